On the SMTP setup page, a port or timeout entry that cannot be read as a number silently becomes 0, and port values such as 0 or 70000 are accepted, saved and used for the test mail. A typing slip can therefore replace a working setting with one that cannot work. An unusable port (outside 1 to 65535) or timeout (below 1) should be refused with an error naming the field and its allowed range. A refused entry leaves the field as it was and does not open the save panel. Save must refuse such values too, before any live setting changes, and the test mail must refuse a bad port.

I start with the two prompts, because that is where a good value gets lost. After frmMain.GetData returns, the port handler converts ipdt.Value with Convert.ToInt32 and swallows any exception by setting num to 0. That 0 goes straight into tbSMTP_Port, and ShowSaveMenu follows. The timeout handler does the same. The starting values 25 and 100 look like defaults, but they never survive: either the conversion succeeds and overwrites them, or the catch does.

The second half of the problem is that a number which does parse is never checked. A port of 0, -5 or 70000 goes through the port handler as it stands, since none of them makes Convert.ToInt32 throw. TCP ports run from 1 to 65535, so none of these can name a mail server's port. A timeout of 0 or less gets through just as easily.

Saving does not catch it either. The save code converts the box text and assigns it to GS.SMTP_Port and GS.SMTP_Timeout, and the only thing it objects to is text that is not a whole number. The 0 that the prompt itself wrote is perfectly readable, so it is stored. The test mail passes Convert.ToInt32(tbSMTP_Port.Text) to EMailSender in the same way, so the user learns of the slip only through whatever error the sender comes back with.

There is also an ordering fault in the save. GS.SMTP_Server is assigned before the port is converted, and the alarm delay is converted last, after the server, port, account, passwords and address are already in GS. If a conversion throws halfway, the static settings hold a mixture of new and old values until the reload that the catch comment describes, and that comment also says a failed reload is ignored. Anything that sends mail in between could probably pick up the mixture.

Take an entry of "abc" in the port prompt while the box shows 587. Today the conversion throws, num becomes 0, the box changes to "0" and the save panel appears; one press of Save later the port is 0. With the new lines, TryReadNumber fails to parse the text, shows the port label followed by "abc" in quotes and (1 - 65535), and returns false. The handler returns at once and the box still reads 587.

Now take "70000". Today it parses, the box shows 70000, and both saving and the test mail use it. With the new lines it parses but fails the upper comparison, so it gets the same message and the box keeps its value. An entry of "465" behaves identically before and after: it is written to the box and the save panel comes up. Both bounds are inclusive, so 1 and 65535 are accepted.

I want one helper for this, because the same question is asked in the prompts, in the save and before the test mail, and the answers must not drift apart. TryReadNumber takes the text, the label, the two bounds and an out value. It uses int.TryParse, which reads whole numbers under the same culture and style rules as Convert.ToInt32 does for a string, so surrounding spaces or a leading sign are treated as before. A number too large for an int is simply refused, where the prompt now turns it into 0.

The code suggests another route, CU.GetCheckIntFromStr, which the alarm delay handler calls with 5, 2 and 180. Those are probably a fallback and two limits. I do not want that for a port: quietly replacing a mistyped value with some default is the very behaviour that causes the trouble here, and no default suits every mail server. Going back to 25 on bad input, as the dead initial value hints, would be wrong for the same reason. Refusing the entry and keeping the previous value is the only result that cannot damage a working configuration.

When a prompt entry is refused I return before ShowSaveMenu. Nothing in the page has changed, so there is nothing to save. If earlier edits are pending, the save panel is already up and this return does not hide it. One thing to check is what GetData leaves in ipdt.Value when the user backs out of the prompt. Probably it is the current text, in which case a valid value passes and the page behaves as today; if it were empty, the user would see the message but still lose nothing.

Checking only in the prompts is not enough. The boxes may already hold a 0 that was stored earlier, and they may possibly be reachable from the keyboard without going through the prompt. So the save checks the port and then the timeout, and reads the delay, before the first assignment to GS. If the port or timeout is refused, the helper has already explained why, and the save brings the save panel back through ShowSaveMenu and returns with the edits still in the boxes. The user sees one message at a time, the port first.

A consequence to accept deliberately is that a page opened on a stored port or timeout of 0 cannot be saved, even for an unrelated edit, until that number is corrected. I think that is right, because the message names the field and its range, and saving the bad number again would only prolong the fault. The timeout has no natural ceiling that I can justify from this code, so its upper limit is int.MaxValue and only values below 1 are refused.

The alarm delay keeps its own conversion in the save, with no new bounds. Its handler already runs the entry through a checking function, and I do not want to impose a range on a stored value that may come from elsewhere. It only moves ahead of the assignments, so unreadable delay text still throws and is reported from the catch, but by then no field of GS has been touched. The reload in the catch stays useful for the case where GS.SaveSMTPConfig itself fails, and its comment should say so instead of speaking of partly applied values.

For the test mail the port check goes just before the EMailSender is built. A refused port shows the message and returns, so no sender is created. The error for non-numeric text changes there from the framework's exception message to the one with the label and range, which is more helpful. The timeout is not passed to the sender, so I leave it out; refusing a test over a value the test does not use would only confuse. The message is built from the existing App.GlbStr labels plus numbers, so it needs no new translated text.

A test should pin the boundaries: 0, 1, 65535 and 65536 for the port, 0 and 1 for the timeout, plus empty text, "abc" and a number beyond int range. For the prompts it should assert that a refused entry leaves the box text alone and does not raise the save panel. For the save, the case that matters most is a changed server name together with port 0: GS.SMTP_Server must still hold the old name afterwards, GS.SaveSMTPConfig must not be called, and the save panel must be visible again.

@@ -2,7 +2,9 @@
  * Edits the SMTP mail settings held in the static GS object and can send a test message with them.
  * Page_Loaded and Cancel copy GS into the text boxes through LoadSMTPConfig. Each field's
  * mouse-down handler asks for a new value through frmMain.GetData, writes it back and calls
- * ShowSaveMenu, which swaps the menu panel for the save panel. The two passwords are kept in
+ * ShowSaveMenu, which swaps the menu panel for the save panel. Port and timeout must pass
+ * TryReadNumber in their prompts and again on saving; a refused entry is reported and changes
+ * nothing. The test mail checks the port in the same way. The two passwords are kept in
  * private fields while their boxes show only asterisks, so saving and the test mail read those
  * fields rather than the box text. Save copies every field into GS, persists it and, when
  * GS.AdminOperLog is set, logs the overviews from before and after the save.
@@ -29,6 +31,19 @@
         /// </summary>
         private string SMTP_Sender_Psw = "";
 
+        /// <summary>
+        /// Lowest port accepted for the SMTP server. 0 is not a port a server can be reached on.
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Highest port accepted for the SMTP server, the largest TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Lowest SMTP timeout accepted. There is no upper limit besides the range of int.
+        /// </summary>
+        private const int MinTimeout = 1;
+
 
         public pageSMTPSetup()
         {
@@ -72,13 +87,26 @@
                 // operation log.
                 GARROLIA_Obj_Overview BF = GS.GetSMTPOverview();
 
+                // All numbers are read before the first GS field is assigned, so an entry that
+                // cannot be used leaves the live settings exactly as they were.
+                int port;
+                int timeout;
+                if (!TryReadNumber(tbSMTP_Port.Text, App.GlbStr.Port, MinPort, MaxPort, out port)
+                    || !TryReadNumber(tbSMTP_Timeout.Text, App.GlbStr.Timeout, MinTimeout, int.MaxValue, out timeout))
+                {
+                    // The reason has already been shown. The save panel comes back and the boxes
+                    // keep the user's edits, so the entry can be corrected.
+                    ShowSaveMenu();
+                    return;
+                }
+                // Convert.ToInt32 throws on text that is not a whole number, and the catch below
+                // reports it.
+                int delay = Convert.ToInt32(tbEmailAlarmDelay.Text);
+
                 GS.SMTP_Server = tbSMTP_Server.Text;
-                // Convert.ToInt32 throws on text that is not a whole number, and the catch below
-                // reports it. GS fields assigned before that point keep their new values until the
-                // reload in the catch.
-                GS.SMTP_Port = Convert.ToInt32(tbSMTP_Port.Text);
+                GS.SMTP_Port = port;
                 GS.SMTP_UseSSL = cbxSMTP_UseSSL.IsChecked.Value;
-                GS.SMTP_Timeout = Convert.ToInt32(tbSMTP_Timeout.Text);
+                GS.SMTP_Timeout = timeout;
 
                 GS.SMTP_Sender_Account = tbSMTP_Sender_Account.Text;
                 // Takes the pending field, not the masked box, so the asterisks are never stored
@@ -89,7 +117,7 @@
                 GS.SMTP_Username = tbSMTP_Username.Text;
                 GS.SMTP_Password = SMTP_Password;
                 GS.Mail_Alarm_Email_Address = tbMailingAddress.Text;
-                GS.Mail_Alarm_Gen_Offset = Convert.ToInt32(tbEmailAlarmDelay.Text);
+                GS.Mail_Alarm_Gen_Offset = delay;
 
                 GS.SaveSMTPConfig(App.LoggedUser);
 
@@ -103,7 +131,7 @@
             {
                 // On any failure the message is shown and the save panel comes back so the user
                 // can correct the entry and retry. GS is then reloaded from storage to drop the
-                // partly applied values, while the boxes keep the user's edits. A failure of that
+                // values that were not stored, while the boxes keep the user's edits. A failure of that
                 // reload is ignored.
                 frmMain.GetConfirmation(ex.Message, DialogType.tOk, MessageType.tError);
                 ShowSaveMenu();
@@ -121,6 +149,27 @@
             pnlSave.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Reads a whole number and checks that it lies from min to max, both included. Text that
+        /// is not a number or lies outside the range is reported to the user.
+        /// </summary>
+        /// <param name="text">The entry to read.</param>
+        /// <param name="name">The label of the field, shown in the error message.</param>
+        /// <param name="min">The lowest accepted number.</param>
+        /// <param name="max">The highest accepted number.</param>
+        /// <param name="value">The number read; only meaningful when the method returns true.</param>
+        /// <returns>True if the entry can be used, false if it was refused.</returns>
+        private bool TryReadNumber(string text, string name, int min, int max, out int value)
+        {
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+            { return true; }
+
+            // Example: Port: "70000" (1 - 65535)
+            string Message = name + ": \"" + text + "\" (" + min.ToString() + " - " + max.ToString() + ")";
+            frmMain.GetConfirmation(Message, DialogType.tOk, MessageType.tError);
+            return false;
+        }
+
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -160,11 +209,11 @@
                 "", InputDataType.tInteger, "", true);
 
             frmMain.GetData(ref ipdt);
-            // The starting 25 is always overwritten. A value that Convert.ToInt32 cannot read,
-            // such as "abc", becomes 0 and is shown as "0".
-            int num = 25;
-            try { num = Convert.ToInt32(ipdt.Value); }
-            catch (Exception) { num = 0; }
+            // A refused entry, such as "abc" or 70000, leaves the box as it was. Nothing has
+            // changed then, so the save panel is not brought up.
+            int num;
+            if (!TryReadNumber(ipdt.Value, App.GlbStr.Port, MinPort, MaxPort, out num))
+            { return; }
             tbSMTP_Port.Text = num.ToString();
 
             ShowSaveMenu();
@@ -176,11 +225,11 @@
                 "", InputDataType.tInteger, "", true);
 
             frmMain.GetData(ref ipdt);
-            // The same rule applies as for the port: unreadable input becomes 0, never the
-            // starting 100.
-            int num = 100;
-            try { num = Convert.ToInt32(ipdt.Value); }
-            catch (Exception) { num = 0; }
+            // The same rule applies as for the port: a refused entry leaves the box and the
+            // panels as they were.
+            int num;
+            if (!TryReadNumber(ipdt.Value, App.GlbStr.Timeout, MinTimeout, int.MaxValue, out num))
+            { return; }
             tbSMTP_Timeout.Text = num.ToString();
 
             ShowSaveMenu();
@@ -253,7 +302,7 @@
 
             frmMain.GetData(ref ipdt);
             // Unlike port and timeout, the delay goes through CU.GetCheckIntFromStr with 5, 2 and
-            // 180 instead of Convert.ToInt32.
+            // 180 instead of TryReadNumber.
             int num = CU.GetCheckIntFromStr(ipdt.Value, 5, 2, 180);
             tbEmailAlarmDelay.Text = num.ToString();
 
@@ -274,10 +323,15 @@
                     frmMain.GetConfirmation(App.GlbStr.InvalidMailAddr, DialogType.tOk, MessageType.tError);
                     return;
                 }
+                // The port has to pass the same check as on saving. The timeout is not handed to
+                // the sender, so it does not hold up the test.
+                int port;
+                if (!TryReadNumber(tbSMTP_Port.Text, App.GlbStr.Port, MinPort, MaxPort, out port))
+                { return; }
+
                 // Skipping certificate errors has no control on this page, so it comes from the
-                // saved GS.SMTP_SkipCertError. A non-numeric port throws here and is reported by
-                // the catch.
-                EMailSender Sender = new EMailSender(tbSMTP_Server.Text, Convert.ToInt32(tbSMTP_Port.Text), cbxSMTP_UseSSL.IsChecked.Value,
+                // saved GS.SMTP_SkipCertError.
+                EMailSender Sender = new EMailSender(tbSMTP_Server.Text, port, cbxSMTP_UseSSL.IsChecked.Value,
                     tbSMTP_Username.Text, SMTP_Password, tbSMTP_Sender_Account.Text, SMTP_Sender_Psw, GS.SMTP_SkipCertError);
 
                 Sender.AddToAddress(ToAddress, "");
